When a card slot is given an ID that neither the group data nor the player's cards know, it silently keeps whatever it showed before, and clicking such a slot goes on to the details window without a trace. Both cases should leave a console warning identifying slot and card, with behaviour otherwise unchanged.

setCardID looks the ID up in UserData.Instance.CardGroup, then in UserData.Instance.Cards, and simply returns if both give null. Nothing records that. If the slot already has an active card object, it is not touched on this path, so the slot can carry the new cardId while still drawing the old card. On a click without a parent handler, OnClick only checks that cardId is not empty and then awaits CardRuneDetailsWindow.ShowUserCard. Anything that goes wrong there is hard to trace back to the slot.

I want a warning at both points, because they catch different things. The one in setCardID reports an ID that is unknown on arrival. The one in OnClick repeats the lookup at click time, so it also catches a card that was known when the slot was filled but has since left both collections. UICardMain and RankBattleSeasionCardMain each hold an array of these elements, so a bare card ID is not enough: the message carries the object name and Pos, and passes the component as log context so the console can select it. One small private method keeps the wording the same.

Hiding the stale card or refusing to open the window would be tempting, but that changes what players see and belongs in a separate decision. Here the early return stays, and the window is still requested with the same arguments. The null and empty click keeps returning before the new check, and a click taken by the parent's handler logs nothing.

Take a slot named Slot3 with Pos 2 and an active card object, given the unknown ID "1042". Today the console stays empty; afterwards it warns about Slot3, Pos 2 and cardId 1042, and says the previous card object stays active. With a known ID nothing is logged in either version. A test should pin both outcomes, plus the click on an unknown card. Setting the same unknown ID repeatedly warns each time, which I accept since each call is a separate failure.

@@ -64,13 +64,22 @@
 		var userCard = UserData.Instance.CardGroup.GetUserCardInfo (cardId.ToString());
 		if (userCard == null)
 			userCard = UserData.Instance.Cards.GetUserCardInfo (cardId.ToString());
-		if (userCard == null)
+		if (userCard == null) {
+			bool showsPrevious = cardObject && cardObject.gameObject.activeSelf;
+			warnUnknownCard (showsPrevious ? "setting the card; the previous card object stays active" : "setting the card; no card object is active");
 			return;
+		}
 		// The card object is created once and then reused.
 		if (!cardObject)
 			cardObject = CardObject.Create (CardObject.Type.Small, m_transCardParent);
 		cardObject.gameObject.SetActive (true);
 		cardObject.Init (userCard, 0);
+	}
+
+	// Reports that neither the group data nor the player's cards know cardId.
+	void warnUnknownCard(string action)
+	{
+		Debug.LogWarning (string.Format ("UICardGroupElement {0} (Pos {1}): no card info for cardId {2} while {3}", name, Pos, cardId, action), this);
 	}
 
 	public bool m_bShowLockBtn = true;
@@ -87,6 +96,11 @@
 		{
 			if (string.IsNullOrEmpty(cardId))
 				return;
+			// Looked up again because the card may have gone since the slot was set. The window is
+			// still opened; the warning ties a faulty window to its slot.
+			if (UserData.Instance.CardGroup.GetUserCardInfo(cardId) == null
+				&& UserData.Instance.Cards.GetUserCardInfo(cardId) == null)
+				warnUnknownCard("opening the details window");
 			CardRuneDetailsWindow.ButtonType type = m_bShowLockBtn ? CardRuneDetailsWindow.ButtonType.Lock : CardRuneDetailsWindow.ButtonType.None;
 			var wnd = await CardRuneDetailsWindow.ShowUserCard(cardId, CardRuneDetailsWindow.ButtonType.ConfigureDeck, type);
 			wnd.onClosed += (btn) =>
